The key of a code transcription entry is checked only for length, so keys that cannot work pass validation. Code or Language may hold the characters that separate the parts of the id, may hold whitespace, or may be null, and Type may be a value its enum does not define. The resulting id is ambiguous or misleading. Validation should refuse each of these with a message that belongs to the offending field. The id format must stay as it is, valid keys must keep passing, and entries already stored under odd keys must still open, although they no longer validate.

The id of an entry is put together from three parts as Type, a vertical bar, Code, an at sign and Language. That only works as a key if neither Code nor Language contains one of those two characters. Today the only rule on Code and Language is the pair MaxLength(2) and MinLength(2), which counts characters and never looks at what they are. Type carries no rule at all.

A concrete case shows the gap. With Code "A@" and Language "en", both length rules are satisfied, and the part of the id after the type reads "A@@en". Whoever splits that at the first at sign gets "A" and "@en", which is not the key that was entered. Code "A|" has the same trouble with the other separator. Under the new rule the first input is refused with "The field Code must not contain '@'.", and the second with the same text naming the bar. Code "AB" with Language "en" passes before and after, and still gives "AB@en" behind the type and the bar.

Two further inputs slip through the length rules. A Language of "e" followed by a space has length two and is accepted, although on screen it looks like a single letter and is easily mistaken for another key. And null passes, because both length attributes treat null as valid and leave presence to some other rule. The properties start as empty strings, but a cleared input can probably bind null. I refuse any whitespace character and I refuse null.

The empty string needs some care. MinLength(2) already rejects it, so a second complaint from my rule would only be noise. The check therefore loops over the characters and finds nothing wrong with an empty value, which leaves the existing message alone. For the same reason I do not use Required: it would take over the empty case and change the text a user gets today.

Type is a smaller version of the same problem. An enum variable can hold a number that has no name, and interpolating it then prints the bare number, so a Type of 99 with no matching member yields an id starting with "99|". EnumDataType from the same annotations namespace covers this exactly. One thing still has to be checked: if the enum has no member for zero, a fresh entry becomes invalid until a type is chosen. I consider that the right outcome, but it is noticeable.

For Code and Language I choose CustomValidation pointing at a static method on this class. A regular expression attribute could ban the characters, but it ignores null and gives one message for every cause. Implementing object-level validation is another option, yet the existing rules are property attributes, and the dictionary page built on this type probably validates field by field, where a property attribute is the safer fit. The method returns the member name with each error, so the message lands on the right field in whole-object validation too.

The two separators become constants that both the id and the check use. Otherwise the rule would repeat literals from the interpolated string, and somebody changing one could forget the other. Interpolating a char constant writes the same single character, so the id text is identical to what it is now. That matters, because stored data and other readers of the id probably depend on it.

I deliberately do not apply the rule when an id is parsed. If an odd key is already stored, ignoring its decoded parts would leave the key fields at their previous values, which for a fresh object means empty, and the user would be looking at the wrong entry. Showing the key as it is and letting validation complain is the more honest behaviour. The consequence is that such an entry does not validate until its key is corrected, and the comment on parsing says that the decoded parts are not validated there. GetItem does not run the check either; it stays a matter for whoever validates the object.

Tests should run the standard Validator with all properties included. They should pin that "AB" and "en" pass with a defined type, that "A@", "A|", "A " and null are each refused for Code and the equivalents for Language, and that the result names the right member. An empty Code should give exactly one error, the one from MinLength. An undefined type value should be refused. One more assertion should fix the id text for a valid key, so the constants cannot drift from the format.

@@ -3,6 +3,8 @@
  * language. OnInit copies a stored item in, and OnParseId fills the key from an id string.
  * OnCollectClientValues hands client values to Value only. GetItem builds a new item from the
  * current fields.
+ * Validation refuses a key that would not give a clear id: separators or whitespace in Code and
+ * Language, a missing part, or an undefined Type.
  */
 using System.ComponentModel.DataAnnotations;
 using EVDEFEN.Control.Data.Dictionary.Reference;
@@ -17,16 +19,22 @@
 
     public override string DictName => "CodeTranscriptions";
 
+    private const char TypeSeparator = '|';
+    private const char LanguageSeparator = '@';
+
     [MaxLength(2), MinLength(2)]
+    [CustomValidation(typeof(CenterCodeTranscriptions), nameof(ValidateKeyPart))]
     public string Code { get; set; } = "";
     [MaxLength(2), MinLength(2)]
+    [CustomValidation(typeof(CenterCodeTranscriptions), nameof(ValidateKeyPart))]
     public string Language { get; set; } = "";
 
     /// <summary>
     /// Id has the form Type|Code@Language. For example, code AB and language en give
-    /// "{Type}|AB@en".
+    /// "{Type}|AB@en". ValidateKeyPart keeps both separators out of Code and Language.
     /// </summary>
-    public override string Id => $"{Type}|{Code}@{Language}";
+    public override string Id => $"{Type}{TypeSeparator}{Code}{LanguageSeparator}{Language}";
+    [EnumDataType(typeof(TranscriptionTypeEnum))]
     public TranscriptionTypeEnum Type { get; set; }
 
     /// <summary>
@@ -55,7 +63,8 @@
     }
 
     /// <summary>
-    /// If DecodeId returns false, the key fields keep their previous values.
+    /// If DecodeId returns false, the key fields keep their previous values. Decoded parts are not
+    /// validated here, so that an entry already stored under an odd key can still be opened.
     /// </summary>
     protected override void OnParseId(string id)
     {
@@ -76,6 +85,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the characters of Code or Language. Null is refused here because the length
+    /// attributes accept it; an empty string is left to MinLength.
+    /// </summary>
+    public static ValidationResult ValidateKeyPart(string value, ValidationContext context)
+    {
+        if (value == null)
+        {
+            return KeyPartError($"The field {context.DisplayName} must have a value.", context);
+        }
+
+        foreach (char c in value)
+        {
+            if (c == TypeSeparator || c == LanguageSeparator)
+            {
+                return KeyPartError($"The field {context.DisplayName} must not contain '{c}'.", context);
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                return KeyPartError($"The field {context.DisplayName} must not contain whitespace.", context);
+            }
+        }
+
+        return ValidationResult.Success;
+    }
+
+    private static ValidationResult KeyPartError(string message, ValidationContext context)
+    {
+        return new ValidationResult(message, new[] { context.MemberName });
+    }
+
     public override EVDEFEN.DictSync.Dictionary.CodeTranscriptions.CodeTranscriptions GetItem()
     {
         return new EVDEFEN.DictSync.Dictionary.CodeTranscriptions.CodeTranscriptions(Type, Code, Language)
